The data grid's table logic is spread out and keyed on the concrete table type. The grid control checks by hand whether its table is a variables table, both to pick default columns and to decide whether to rebuild rows from the label. It also builds the DataTable itself, reaching into each column's untyped item list and casting every entry. Filling a variables table repeats the same item wrapping for each column. I would like each kind of table to handle its own behaviour, so a new table kind needs no further type checks. What callers and saved forms see must not change.

The grid control asks "is this a VariablesTableDatas?" in two places. `SetTableDefaultProperties` tests `Datas.Table is VariablesTableDatas`, casts, and calls `SetDefaultColumns`. Otherwise it clears `Datas.Table.Columns`. `UpdateControl` does `Datas.Table as VariablesTableDatas`, then checks `FromCurrentLabel` and `Form != null` before calling `FillTable`. Both are really questions about the table, but they are answered outside it. A third table kind would need a new branch in each place, and the grid class would keep growing knowledge that belongs to the table hierarchy.

`UpdateControl` also builds the DataTable itself. It adds a DataTable column per `Column`. Then it loops while `Datas.Table.Columns.Count > 0 && Row < Datas.Table.Columns[0].Items.Count`. For each row it uses `ConvertAll` with a lambda that casts `c.Items[Row]` to `InputColumnItem` and calls `Contents.GetText(Form)`. That cast is the knowledge that `Items` is an `ArrayList` of `InputColumnItem`, and it sits in the grid control rather than next to the `[XmlArrayItem(typeof(InputColumnItem))]` declaration that sets that contract. In `FillTable`, each of the two lines wraps its value in `new InputColumnItem(...)` and calls `Items.Add` on a column. That is the same step written twice.

My plan is plain polymorphism on `Table`. `Table` gets a virtual `SetDefaultColumns` that clears `Columns`. `VariablesTableDatas.SetDefaultColumns` becomes its override and keeps the name and body it has now. `Table` also gets a virtual `RefreshRows(Form)` that does nothing. `VariablesTableDatas` overrides it with the exact condition the grid used: `FromCurrentLabel && Form != null`, then `FillTable(Form)`. The grid then calls `Datas.Table.SetDefaultColumns()` and `Datas.Table.RefreshRows(Form)` without knowing which kind it holds.

The DataTable construction moves into `Table` as `ToDataTable(Name, Form)`. It keeps the same loop bound and the same ordering: columns first, then rows. The per-cell cast moves into `Column` as `GetText(Row, Form)`, next to `Items`. `Column` also gets `AddItem(object Value)`, which wraps the value in an `InputColumnItem`, so `FillTable` no longer builds the wrapper twice. The grid's `UpdateControl` ends with `RefreshRows` followed by `new DataView(Datas.Table.ToDataTable(Element.Name, Form)) { AllowNew = false }`.

The code does suggest another route: keep the checks in the grid and only pull the DataTable loop into a private helper there. That removes some lines but leaves both type tests in place, and the table rules stay split between two classes. A second option is a switch on `Datas.Type` instead of the runtime type. That would be worse. The `Type` setter and the `Table` instance are separate state, and after XML loading the real instance is the more reliable of the two. Virtual methods follow the instance, which is exactly what the `is`/`as` checks test today.

Serialization is my main worry, because forms are saved as XML and `Table` is included via `XmlInclude`. XmlSerializer ignores methods, and I add no properties, public fields or attributes. The XML for a `Table`, a `VariablesTableDatas` or a `Column` stays byte for byte the same. I deliberately avoid a read-only `RowCount` property on `Table`. A get-only scalar would not be serialized, but a method keeps the question from arising at all.

Public names stay as they are. `SetDefaultColumns` is still a public member of `VariablesTableDatas` and is now also reachable through `Table`. `FillTable` is unchanged in signature. `Columns`, `Items`, `InputColumnItem` and `Contents` are untouched. The designer code that walks `Datas.Table.Columns`, reads `Columns[0]` and inspects `InputColumnItem.Contents.Value`, and the generator that enumerates `Table.Columns[1].Items`, keep compiling and see the same data. The tests in VariablesTests that cast `Items` to `InputColumnItem` and read `FixedContents.Text` and `VariableContents.VariableName` rely on `FillTable` producing the same items in the same order. `AddItem` just calls the same `InputColumnItem(object)` constructor, so the `Contents.Type` selection (Fixed for `FixedContents`, Variable otherwise) is unchanged.

Example one: a plain `Table` with columns "A" and "B", each with three fixed items. Today `UpdateControl` finds `Variables` null, skips filling, adds DataTable columns A and B, and adds three rows of two texts each. With the new code, `RefreshRows` on the base is a no-op and `ToDataTable` runs the same loop. The result is the same three rows under a DataTable named after the element.

Example two: a `VariablesTableDatas` with `FromCurrentLabel` true and a null `Form`, as at design time. Today the `Form != null` test stops `FillTable`, and the stored rows are shown with `GetText(null)`. The override keeps that test, so the stored rows are again shown as saved. With a real form, both versions call `FillTable`. That calls `Form.FormDatas.Update(Form)`, replaces `Columns` through `SetDefaultColumns`, and adds one fixed-name item and one variable-reference item per variable. For variables Product, Weight and Batch that gives three rows: Product, Weight and Batch in column Name, each paired with its current value text in column Value.

`SetTableDefaultProperties` behaves the same for both kinds. A plain table ends up with an empty `Columns` list, through the base `Columns.Clear()`, which is the same call as before. A variables table gets a fresh list holding Name and Value, through the override. One subtle point: the base method clears the existing list in place, while the override replaces it. That matches what each branch did before, so anyone holding the old list reference sees the same thing as today.

The edge cases of the row loop carry over unchanged. With no columns, `Columns.Count > 0` is false and no rows are added. If a later column has fewer items than the first, `Items[Row]` throws `ArgumentOutOfRangeException`, now from inside `Column.GetText` instead of the grid's lambda. A non-`InputColumnItem` entry still throws `InvalidCastException` from the same cast. The lambda still captures `Row` inside the loop body and `ConvertAll` runs right away, so nothing is closed over late.

Inside `Table` I name the local DataTable `Result` rather than `Table`. A local with the same name as its enclosing class is legal but confusing. The comments also need adjusting. The grid's comment about `FromCurrentLabel` now describes what `RefreshRows` decides. The comment about row count moves with the loop into `ToDataTable`. The comment in `SetTableDefaultProperties` now says each kind supplies its own defaults. The file header's description of `UpdateControl` building a DataTable from the columns is still true in effect, since the grid asks the table for it on each refresh.

For tests, I want four checks. `SetTableDefaultProperties` must leave a plain table with zero columns and a variables table with exactly Name and Value, and no items. `UpdateControl` on a `VariablesTableDatas` with `FromCurrentLabel` false must show the stored rows without rebuilding them. With a null form, it must not call `FillTable`. The bound `DataView` should have `AllowNew` false, the element's name as its table name, and the same row count as the first column's items. The existing variables test already covers that `FillTable` keeps its order and contents, and it should pass unchanged.

@@ -30,12 +30,9 @@
 		/// Gives the table its default columns: Name and Value for a variables table.
 		public void SetTableDefaultProperties()
 		{
-			// A variables table gets its Name and Value columns; a plain table loses all its
-			// columns.
-			if (Datas.Table is VariablesTableDatas)
-				((VariablesTableDatas)Datas.Table).SetDefaultColumns();
-			else
-				Datas.Table.Columns.Clear();
+			// Each kind of table supplies its own defaults: a variables table gets its Name and
+			// Value columns; a plain table loses all its columns.
+			Datas.Table.SetDefaultColumns();
 		}
 
 		public override void UpdateControl(Control Control, FormControlElement Element, FormDocumentDescriptor Form)
@@ -51,22 +48,13 @@
 			Grid.HeaderForeColor = HeaderForeColor.GetColor();
 			Grid.SelectionBackColor = SelectionBackColor.GetColor();
 			Grid.SelectionForeColor = SelectionForeColor.GetColor();
-			VariablesTableDatas Variables = Datas.Table as VariablesTableDatas;
-			// With FromCurrentLabel set, the rows are rebuilt from the label on every update;
-			// otherwise the stored rows are shown as they were saved.
-			if (Variables != null && Variables.FromCurrentLabel && Form != null)
-				Variables.FillTable(Form);
-			// A new table on each update, named after the element.
-			DataTable Table = new DataTable(Element.Name);
-			foreach (Column c in Datas.Table.Columns)
-				Table.Columns.Add(c.Name);
-			// The row count comes from the first column, so every column needs at least as many
-			// items, each an InputColumnItem. Two columns of three items each give three rows,
-			// each row holding both texts.
-			for (int Row = 0; Datas.Table.Columns.Count > 0 && Row < Datas.Table.Columns[0].Items.Count; Row++)
-				Table.Rows.Add(Datas.Table.Columns.ConvertAll(c => (object)((InputColumnItem)c.Items[Row]).Contents.GetText(Form)).ToArray());
-			// AllowNew false keeps the grid from offering an empty row for new entries.
-			Grid.DataSource = new DataView(Table) { AllowNew = false };
+			// The table decides whether its rows are brought up to date first: a variables table
+			// with FromCurrentLabel set rebuilds them from the label on every update; otherwise the
+			// stored rows are shown as they were saved.
+			Datas.Table.RefreshRows(Form);
+			// A new table on each update, named after the element. AllowNew false keeps the grid
+			// from offering an empty row for new entries.
+			Grid.DataSource = new DataView(Datas.Table.ToDataTable(Element.Name, Form)) { AllowNew = false };
 		}
 	}
 
@@ -104,6 +92,29 @@
 	public class Table
 	{
 		public List<Column> Columns { get; set; } = new List<Column>();
+
+		/// Gives the table its default columns; a plain table has none.
+		public virtual void SetDefaultColumns()
+		{
+			Columns.Clear();
+		}
+
+		/// Brings the rows up to date before the table is shown; a plain table keeps its stored rows.
+		public virtual void RefreshRows(FormDocumentDescriptor Form) { }
+
+		/// A new DataTable with the given name, a column per column and a row per item.
+		public DataTable ToDataTable(string Name, FormDocumentDescriptor Form)
+		{
+			DataTable Result = new DataTable(Name);
+			foreach (Column c in Columns)
+				Result.Columns.Add(c.Name);
+			// The row count comes from the first column, so every column needs at least as many
+			// items, each an InputColumnItem. Two columns of three items each give three rows,
+			// each row holding both texts.
+			for (int Row = 0; Columns.Count > 0 && Row < Columns[0].Items.Count; Row++)
+				Result.Rows.Add(Columns.ConvertAll(c => (object)c.GetText(Row, Form)).ToArray());
+			return Result;
+		}
 	}
 
 	public class Column
@@ -113,6 +124,18 @@
 		/// Each entry of the untyped ArrayList is written and read as an InputColumnItem.
 		/// </summary>
 		[XmlArrayItem(typeof(InputColumnItem))] public ArrayList Items { get; set; } = new ArrayList();
+
+		/// Appends an item holding Value, fixed text or a variable reference.
+		public void AddItem(object Value)
+		{
+			Items.Add(new InputColumnItem(Value));
+		}
+
+		/// The text of the item at Row; the item must be an InputColumnItem.
+		public string GetText(int Row, FormDocumentDescriptor Form)
+		{
+			return ((InputColumnItem)Items[Row]).Contents.GetText(Form);
+		}
 	}
 
 	public class InputColumnItem
@@ -136,11 +159,18 @@
 		/// True: the rows follow the attached label, filled again each time the grid is shown; false: the rows are kept as they are.
 		public bool FromCurrentLabel { get; set; } = true;
 
-		public void SetDefaultColumns()
+		public override void SetDefaultColumns()
 		{
 			// Replaces the whole list, dropping earlier columns and their items, so refilling does
 			// not add duplicate rows.
 			Columns = new List<Column> { new Column { Name = "Name" }, new Column { Name = "Value" } };
+		}
+
+		/// Rebuilds the rows from the form's variables when they follow the label and a form is given.
+		public override void RefreshRows(FormDocumentDescriptor Form)
+		{
+			if (FromCurrentLabel && Form != null)
+				FillTable(Form);
 		}
 
 		/// A row per variable available to the form.
@@ -153,8 +183,8 @@
 			// a reference to it, so the grid shows its current value through GetText.
 			foreach (Variable v in Form.FormDatas.Variables)
 			{
-				Columns[0].Items.Add(new InputColumnItem(new FixedContents { Text = v.Name }));
-				Columns[1].Items.Add(new InputColumnItem(new VariableContents { VariableName = v.Name }));
+				Columns[0].AddItem(new FixedContents { Text = v.Name });
+				Columns[1].AddItem(new VariableContents { VariableName = v.Name });
 			}
 		}
 	}
